The leaf chains around a creature rooted by the bow bind are meant to be a translucent green ring, but the ring is drawn in Unity's magenta error colour. A new ring can also spend its first rendered frame collapsed at the world origin instead of around the creature. Players need to recognise the root at a glance, so the ring should appear in its intended green, around the creature, as soon as it is shown. If the running game has no usable shader for it, show no ring rather than a magenta one. Timing, size and motion stay as they are.

The fault sits in how `BowBindVisual.Show` builds a new ring. It creates a holder object, adds a `LineRenderer`, then sets world space, looping, sixteen points, a width and a green colour with 0.85 alpha. It never gives the renderer a material. A `LineRenderer` added from script starts without one, and Unity draws a renderer with no material using its magenta error shader. That shader ignores vertex colours, so the values in `startColor` and `endColor` never reach the screen.

There is a smaller fault in the same block. Setting `positionCount` to 16 allocates sixteen points but does not place them, so on a new line they all sit at the world origin. Only `Update` writes real positions. If `Show` runs after this component's `Update` in a given frame, that frame renders a loop collapsed to a single point far from the creature. It lasts one frame, but it belongs to the same complaint: a new ring is not drawn as intended from the start.

Take a creature standing at (10, 30, 5) with a radius of 0.5, and treat `Time.time` as 0 to keep the arithmetic round. Today, straight after `Show`, points 0 and 4 are both (0, 0, 0) and the material is null. Once `Update` runs, the ring has a radius of 0.75 and a centre height of 30.3, so point 0 is (10.75, 30.3, 5) and point 4, a quarter turn on, is (10, 30.15, 5.75). With the new code those same coordinates are in place when `Show` returns, and the line carries a material that honours the green.

For the colour I need an unlit shader that multiplies by vertex colour and blends alpha, because the ring's colour lives in the line's start and end colours. `Sprites/Default` does this and is the usual choice for lines made in code. `UI/Default` has the same properties, and a game with a Unity interface very probably includes it, so it makes a sensible second choice. `Shader.Find` only returns shaders that are present in the running build, which is why I prefer a short ordered list to a single name.

If neither shader is found or supported, I have to choose between a magenta ring and no ring. The magenta ring is precisely the defect, and it looks like a broken asset, so `Show` returns before it creates anything. The check comes ahead of the holder object, which means no empty object is left in the hierarchy and no entry goes into `_chains`. The root itself is gameplay and is not decided by this visual, so only the decoration is lost.

One material serves every ring. All rings share a colour, and that colour is stored on the line and not on the material, so nothing differs per creature. I assign it through `sharedMaterial` because I want every line to point at the same object. `Remove` destroys only the line's game object, and a material created for each ring would survive that and pile up with every bind. With one shared material, removing a ring leaves nothing behind and does not disturb the others.

The material is created when the first ring needs it, not in a field initialiser. Unity does not allow shader lookups while a `MonoBehaviour` is being constructed, and a player who never sees a bind has no use for the object. The lookup tests the field with Unity's own null comparison, so if the material has been destroyed for any reason, the next new ring simply builds another. If the lookup fails, it is tried again on the next bind, which costs at most two name searches.

Since the component creates the material, it should also release it. Destroying a game object does not destroy materials that were made at runtime, so I add an `OnDestroy` that does so. The holders are parented under this object and go away with it, so there are no rings to clear separately. `Hide` should not touch the material: the plugin calls it to clear rings while the component lives on, and a later bind can reuse what is already there.

For the first frame, I move the point calculation out of `Update` into a `Place` method and call it from both places. Copying the formula into `Show` would leave two versions of the 0.3 m lift, the 0.25 m margin and the wave to keep in step. Hiding the line until the next `Update` would avoid the collapsed loop, but it would still delay the ring by a frame and add state to track. The formula moves over unchanged, so size, wave and rotation speed are what they were.

A repeat `Show` on a creature that already has a ring also reaches `Place`. That is harmless, because the angle depends only on the point index and `Time.time`, so the ring is rewritten at its current phase and does not jump. The end time is still set to now plus the new duration. Such a ring already has its material, so the shader lookup stays inside the branch that creates a new entry.

Nothing changes for callers. `Show` and `Hide` keep their signatures, and the bind effect still broadcasts a duration capped at 4 seconds. The dead-or-expired check in `Update` stays ahead of the placement, so a ring whose creature is gone is removed before its position is read, as now. The overview comment at the top of the file gains the green colour and the fact that the ring is in place as soon as it is shown.

A play-mode test should call `Show` on a creature and, without waiting a frame, check that the child line has a non-null `sharedMaterial`, the expected green, and points around the creature's position. A second creature should yield a line with the same material instance, and removing one ring should leave the other's material intact. The actual colour on screen still has to be checked in the game, because which shaders the build contains can only be confirmed there.

@@ -4,9 +4,9 @@
  * constants, the rank-based duration and the pure availability check. BowBindRuntime charges
  * stamina and cooldown in TryPrepare, keeps the prepared flag until OnProjectileSetup consumes it,
  * and refreshes the session's preparation visual whenever the flag changes. BowLeafChainsRpc shows
- * chains on a bound creature here and on every peer, and BowBindVisual draws one rotating ring per
- * creature and drops it when the bind ends. BowVolleyRules gives arrow count and spread angles for
- * volleys.
+ * chains on a bound creature here and on every peer, and BowBindVisual draws one rotating green
+ * ring per creature, in place as soon as it is shown, and drops it when the bind ends.
+ * BowVolleyRules gives arrow count and spread angles for volleys.
  */
 using System;
 using HarmonyLib;
@@ -217,6 +217,15 @@
     internal sealed class BowBindVisual : MonoBehaviour
     {
         /// <summary>
+        /// Unlit shaders that draw a line in its own start and end colours, in order of preference.
+        /// </summary>
+        private static readonly string[] ShaderNames = { "Sprites/Default", "UI/Default" };
+        /// <summary>
+        /// Shared by every ring. Created for the first ring and destroyed with this component.
+        /// </summary>
+        private Material _material;
+
+        /// <summary>
         /// Per-creature entry: the bound creature, the Time.time at which its ring ends, and the
         /// line that draws it.
         /// </summary>
@@ -237,21 +246,64 @@
             var chain = _chains.Find(c => c.Target == target);
             if (chain == null)
             {
+                // A line without a material is drawn in Unity's magenta error colour, so without a
+                // usable shader there is no ring at all.
+                var material = ChainMaterial();
+                if (material == null) return;
                 var holder = new GameObject("MT_Sword_BowLeafChains");
                 // Parenting keeps the rings under this object. Their points are written in world
                 // space each frame, so the parent's position does not affect them.
                 holder.transform.SetParent(transform, false);
                 var line = holder.AddComponent<LineRenderer>();
+                // Every ring points at the same material, so removing a ring leaves none behind.
+                line.sharedMaterial = material;
                 line.useWorldSpace = true;
                 line.loop = true;
                 // Sixteen looped points close the ring, one every 22.5 degrees.
                 line.positionCount = 16;
                 line.widthMultiplier = 0.05f;
+                // The green is stored on the line; the shared material only passes it through.
                 line.startColor = line.endColor = new Color(0.35f, 0.8f, 0.25f, 0.85f);
                 chain = new Chain { Target = target, Line = line };
                 _chains.Add(chain);
             }
             chain.Until = Time.time + duration;
+            // This frame's Update may already have run, and the points of a new line all start at
+            // the world origin, so the ring is placed at once.
+            Place(chain);
+        }
+
+        /// <summary>
+        /// The material for all rings, or null when the running game has none of the shaders.
+        /// </summary>
+        private Material ChainMaterial()
+        {
+            if (_material != null) return _material;
+            foreach (var shaderName in ShaderNames)
+            {
+                var shader = Shader.Find(shaderName);
+                if (shader == null || !shader.isSupported) continue;
+                _material = new Material(shader);
+                break;
+            }
+            return _material;
+        }
+
+        /// <summary>
+        /// Writes the ring's points around the creature's current position.
+        /// </summary>
+        private static void Place(Chain chain)
+        {
+            var center = chain.Target.transform.position + Vector3.up * 0.3f;
+            // The ring sits 0.3 m above the creature's feet and 0.25 m outside its radius.
+            var radius = chain.Target.GetRadius() + 0.25f;
+            for (var p = 0; p < chain.Line.positionCount; p++)
+            {
+                // Adding Time.time turns the ring about one radian per second. The sine of three
+                // times the angle gives a 0.15 m vertical wave with three crests around the circle.
+                var angle = p * Mathf.PI * 2f / chain.Line.positionCount + Time.time;
+                chain.Line.SetPosition(p, center + new Vector3(Mathf.Cos(angle) * radius, 0.15f * Mathf.Sin(angle * 3f), Mathf.Sin(angle) * radius));
+            }
         }
 
         private void Update()
@@ -263,17 +315,7 @@
                 var chain = _chains[i];
                 // A ring ends once its creature is destroyed or dead or its end time is reached.
                 if (chain.Target == null || chain.Target.IsDead() || Time.time >= chain.Until) { Remove(i); continue; }
-                var center = chain.Target.transform.position + Vector3.up * 0.3f;
-                // The ring sits 0.3 m above the creature's feet and 0.25 m outside its radius.
-                var radius = chain.Target.GetRadius() + 0.25f;
-                for (var p = 0; p < chain.Line.positionCount; p++)
-                {
-                    // Adding Time.time turns the ring about one radian per second. The sine of
-                    // three times the angle gives a 0.15 m vertical wave with three crests around
-                    // the circle.
-                    var angle = p * Mathf.PI * 2f / chain.Line.positionCount + Time.time;
-                    chain.Line.SetPosition(p, center + new Vector3(Mathf.Cos(angle) * radius, 0.15f * Mathf.Sin(angle * 3f), Mathf.Sin(angle) * radius));
-                }
+                Place(chain);
             }
         }
 
@@ -290,6 +332,13 @@
             // Removes every ring at once, for instance when effects are hidden.
             for (var i = _chains.Count - 1; i >= 0; i--) Remove(i);
         }
+
+        private void OnDestroy()
+        {
+            // The rings are children and go with this object, but a material made at runtime has to
+            // be destroyed explicitly.
+            if (_material != null) Destroy(_material);
+        }
     }
 
     internal static class BowVolleyRules
